A mission carries a completion timestamp and a duration, but only as raw numbers. Any screen that wants a countdown, a progress bar or a finished state has to do the arithmetic itself. A mission that arrives without a completion time reads 0, so a plain comparison with the clock makes it look finished long ago.

Let a mission say, for a given moment, whether it has a completion time, whether it is complete, how much time remains and what fraction has passed. The caller supplies the clock and the ratio between timestamp and duration units. Parsed values stay as they are.

The mission holds two timing values, complete_ts as a long and duration as an int, and does nothing with them beyond storing them. Apart from parsing and cloning, the only behaviour next to them is GetName, which returns the name. PlayerMold keeps an array of these missions, so the natural consumer is something that goes through a player's missions and shows how each one is getting on. Each such consumer has to rebuild the same subtraction and comparison from public fields.

The arithmetic is short, but it has a trap. The complete_ts case assigns the field only when the key is present, and the field has no initialiser, so a mission without the key keeps 0. Take a mission with no complete_ts and a clock reading 950. The obvious test, clock at or past complete_ts, compares 950 with 0 and says the mission is finished. Nothing about the field warns the reader that 0 may mean no time at all.

So the first question the mission should answer is whether it has a completion time. I treat any value above zero as a real time, and zero or less as none. The alternative is a separate flag set during parsing, which would tell an absent key from an explicit 0. I decide against it: no sensible mission completes at timestamp 0, a server that writes 0 most likely means the same as leaving the key out, and complete_ts is a public field, so code that assigns it directly would leave such a flag stale. Deriving the answer from the value always agrees with the field.

On top of that, IsCompleteAt is true only when there is a completion time and the given moment has reached it. The boundary is inclusive, so the mission is complete at exactly complete_ts. GetRemainingTs returns the difference while the moment lies before completion, and 0 otherwise. A mission with no time also gives 0 there, which is why the documentation sends the reader to HasCompleteTs for telling the two apart. I prefer that to a negative marker, which would sooner or later end up printed in a countdown.

The clock comes in as an argument. The mission has no business choosing between the device clock and a server-adjusted one, and the fields do not state which unit complete_ts uses. Asking for a moment on the same clock and in the same unit keeps the answer correct whatever the unit is, and it makes the methods easy to test with small numbers.

Progress needs one more piece of information. The duration is probably the full length of the mission, so the start lies that far before complete_ts, but nothing here says that the int and the long are counted in the same unit. Seconds beside milliseconds would be an ordinary pairing. Guessing would give a bar that is wrong by a large factor, so GetProgress takes the number of timestamp units in one duration unit. I leave it without a default value, because a default would be the same guess in disguise. The product is computed as a long, since the ratio is a long, so an int duration in seconds scaled to milliseconds does not overflow.

An example with a complete_ts of 1000, a duration of 10 and a ratio of 10 gives a total of 100. Today a caller gets only 1000 and 10 back and must work out the rest. With the new methods, a moment of 950 gives not complete, 50 remaining and a progress of 0.5. A moment of 1000 gives complete, 0 remaining and a progress of 1. A moment of 850, before the implied start, leaves 150 remaining; the raw fraction would be minus 0.5, and Mathf.Clamp01 brings it to 0. The mission without complete_ts at 950 is now reported as not complete, with 0 remaining and 0 progress.

The remaining edge is a duration that is missing or not positive. The total is then zero or below, and dividing by it would yield infinity or a fraction with the wrong sign. GetProgress returns 0 until the completion time and 1 from then on, which is the only honest statement when the length is unknown. The completion check comes before the total is looked at, so a finished mission shows a full bar even without a duration.

I write all four as methods, in the manner of GetName, instead of properties. LitJson's object mapper writes out public readable properties, so a property could slip an extra member into the output if a mission is ever serialised that way. Methods carry no such risk. The public fields keep their names and types, and complete_ts and duration are still read with the same conversions, so the missions that PlayerMold parses carry the same values as before.

Tests should pin the inclusive boundary by asking one unit before completion, exactly at it and one unit after. They should also cover a mission without complete_ts, a moment before the implied start, a zero duration on both sides of completion, and a ratio other than 1. The comments on both fields and on the parsing case need to state the meaning of zero and the unit question, because a caller who reads the raw fields can still fall into the same trap.

@@ -4,6 +4,8 @@
  * with the same MoldManager and the inherited isMold flag. Keys not in the switch are skipped.
  * DoClone copies references to the nested molds, so a copy and its source share one category,
  * rarity and reward object.
+ * The timing methods work out completion, remaining time and progress from complete_ts and
+ * duration. They never read a clock; the caller passes the current time in.
  */
 using UnityEngine;
 using LitJson;
@@ -14,12 +16,17 @@
     public class MissionMold : JsonGameMold, INameable
     {
         public string name;
+        /// <summary>
+        /// Timestamp at which the mission completes. Zero means that no completion time is set, so
+        /// check HasCompleteTs before comparing this value with a clock.
+        /// </summary>
         public long complete_ts;
         public MissionCategoryMold category;
         public MissionRarityMold rarity;
         /// <summary>
         /// duration is an int, read with the int cast, while complete_ts is a long read through
-        /// GetLong.
+        /// GetLong. The two may be counted in different units, so GetProgress asks for the ratio
+        /// between them.
         /// </summary>
         public int duration;
         public RewardMold reward;
@@ -57,6 +64,7 @@
                     break;
 
                 case "complete_ts":
+                    // A mission without this key keeps 0, which HasCompleteTs reports as unset.
                     complete_ts = value.GetLong();
                     break;
 
@@ -84,6 +92,53 @@
             ;
         }
 
+        public bool HasCompleteTs()
+        {
+            return complete_ts > 0;
+        }
+
+        /// <summary>
+        /// True once nowTs has reached complete_ts. nowTs must use the clock and unit of
+        /// complete_ts. A mission without a completion time is never complete.
+        /// </summary>
+        public bool IsCompleteAt(long nowTs)
+        {
+            return HasCompleteTs() && nowTs >= complete_ts;
+        }
+
+        /// <summary>
+        /// Time left until completion, in the unit of complete_ts. Returns 0 for a complete mission
+        /// and for one without a completion time; HasCompleteTs tells the two apart.
+        /// </summary>
+        public long GetRemainingTs(long nowTs)
+        {
+            if (!HasCompleteTs() || IsCompleteAt(nowTs))
+            {
+                return 0;
+            }
+            return complete_ts - nowTs;
+        }
+
+        /// <summary>
+        /// Fraction of the mission that has passed, from 0 to 1. tsPerDuration is the number of
+        /// complete_ts units in one unit of duration. Without a positive duration the result is 0
+        /// until the mission completes.
+        /// </summary>
+        public float GetProgress(long nowTs, long tsPerDuration)
+        {
+            if (IsCompleteAt(nowTs))
+            {
+                return 1f;
+            }
+
+            long total = duration * tsPerDuration;
+            if (!HasCompleteTs() || total <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(1f - (float)GetRemainingTs(nowTs) / total);
+        }
+
         public string GetName()
         {
             return name;
